The time zone picker's list view always shows daylight-saving start and end dates for the current year on the local clock. A user planning around a date next year, or reviewing data from an earlier year, cannot see when each zone changed or will change its clocks in that year. The year those columns describe is not stated anywhere either. The control should let the host choose the year those columns describe, with the current year as the default. It should also report which year is on display. Choosing a year must not change the selected zone.

Today `PopulateTimeZoneEntities` begins by reading `DateTime.Now.Year` into a local `year`. It then builds every row from it: the application row, the client row and one row per server. The comment above that line states the limit outright: the start and end columns are computed for this year only. `CreateTimeZoneEntity` passes the year straight to `zone.StartForYear(year)` and `zone.EndForYear(year)`. So the only thing that ties the columns to the present is that one assignment. The rest of the pipeline already takes a year as a parameter.

That makes the gap easy to name. The `aaTimeZone` methods can clearly answer for any year, but the control has no way to ask for anything other than the clock's year. A host form that lets someone pick a historical query range, or plan a schedule for next year, has no way to get the matching daylight-saving dates. The user also has no way to tell which year the columns describe. Around New Year the rows can even change meaning silently when the list is next rebuilt.

I want a public integer property for the year, stored in a field, with zero meaning "follow the clock". Zero as the default keeps every existing caller exactly where it is today. The example program and the tests only set `Servers` and `TimeZone`, first in an object initializer and, in the tests, also by direct assignment to `TimeZone`. They never touch a year, so for them `PopulateTimeZoneEntities` keeps computing rows for the clock's year just as it does now. Reading the clock at rebuild time, rather than capturing it once, also keeps today's behaviour across a year boundary.

Next to it I want a read-only property that reports the year actually in use: the stored year when it is positive, otherwise `DateTime.Now.Year`. `PopulateTimeZoneEntities` then reads its `year` from that property. The rule for choosing the year lives in one spot, and a host can show it in a caption next to the control. I prefer this to a private helper. The host needs that answer anyway, and a private helper would duplicate it.

The setter has to validate. A negative year or a year past `DateTime.MaxValue.Year` (9999) makes no sense. Handing such a value to `StartForYear` would probably fail deep inside the zone code. That would happen during a rebuild triggered from some unrelated event, far from the caller who made the mistake. Throwing `ArgumentOutOfRangeException` at the point of assignment puts the error where it belongs. I use the parameter-name-only constructor. The file localizes its user-facing text through `s_localizer`, and I have no existing resource key for this message, so I add no English text.

Setting the same value again returns early without a rebuild. The rebuild clears the list view and re-queries every server's zone by registry name, so repeating it for nothing is wasteful.

When the value does change, the list has to be rebuilt so the columns match. I considered routing this through `SelectedIndexChanged`, the way the `TimeZone` setter does. That would be wrong here, because that handler also raises `OnTimeZoneChanged`, and the zone has not changed. Subscribers would react to a change that never happened. So the setter calls `PopulateTimeZoneEntities` directly and raises nothing.

There is one trap in that direct call. `PopulateTimeZoneEntities` reads the public `Servers` getter, and that getter lazily creates an interface through `aaServersFactory.Create(false)` when none is bound. Setting the year on a freshly constructed picker would then quietly bind it to a factory-made server set. So the setter only rebuilds when `m_servers` is already non-null and the control is not disposed. Otherwise it just stores the value, and the first rebuild after binding picks it up.

That ordering rule differs on purpose from the `TimeZone` setter. `TimeZone` drops its value when `Servers` is not yet bound, because the combo box has nothing to select. The year is plain state that does not depend on the combo box, so keeping it regardless of order is better. An object initializer can then list the year before or after `Servers` and get the same result. I think that is what someone writing `new aaTimeZonePicker { DaylightSavingYear = 2030, Servers = m_servers }` would expect.

Does setting `Servers` rebuild the list? Its setter fills the combo box and attaches events, but it does not itself call `PopulateTimeZoneEntities`. Rows appear once the selection changes or a server event arrives. In the usual initializer pattern, `TimeZone = null` selects index 0 right after binding, and that rebuild will already use the stored year. I am not changing that flow.

For the designer, the year property gets `Category("Behavior")` and `DefaultValue(0)` from `System.ComponentModel`, which the file already imports. It then shows up in the property grid and is not serialized when left at zero. The reporting property is marked like `Servers` and `TimeZone`, hidden from browsing and from serialization, because it is derived and read-only.

The comments need to follow the behaviour. The file header says every row carries daylight-saving dates "for the current year". The comment in `PopulateTimeZoneEntities` says the values are taken from the local clock for this year only. The class summary should also mention that the year can be chosen. All three would be false or incomplete afterwards, so each gets reworded to describe the chosen year, defaulting to the clock.

Here is a concrete case. Suppose the clock reads a date in 2025. Today every row shows `StartForYear(2025)` and `EndForYear(2025)`, and nothing can change that. With the new code and the year left at zero, the reporting property returns 2025 and the rows are identical to today's. After a bound picker is given 2026, the setter stores 2026 and rebuilds immediately. The reporting property returns 2026, every row is built with `StartForYear(2026)` and `EndForYear(2026)`, and `TimeZone` and the combo selection stay as they were. Assigning -1 or 10000 throws and leaves the stored year untouched.

A test should pin down several things. The default is zero, and the reporting property then equals `DateTime.Now.Year`. A positive year is reported back unchanged. Negative and out-of-range values throw `ArgumentOutOfRangeException`. Changing the year on a bound picker does not increment a counter hooked to `OnTimeZoneChanged` and leaves `TimeZone` unchanged. Setting the year before `Servers` is bound keeps the value without binding anything.

@@ -3,8 +3,10 @@
  * client-zone text entry at index 0, followed by the bound server interface's time zones. Binding
  * through Servers fills the combo box and subscribes to server list and state events. Those
  * events, and any change of selection, rebuild the list view: one row for the application's zone,
- * one for the client's, and one per server, each with daylight-saving start and end for the
- * current year. A selection change then raises OnTimeZoneChanged, and double-clicking a row
+ * one for the client's, and one per server, each with daylight-saving start and end for one
+ * year: the year set through DaylightSavingYear, or the current year of the local clock when
+ * none is set. Changing that year rebuilds the list without raising OnTimeZoneChanged.
+ * A selection change then raises OnTimeZoneChanged, and double-clicking a row
  * selects that row's zone in the combo box.
  */
 using System;
@@ -24,6 +26,8 @@
 	/// The UserControl for selecting a TimeZone on a form. Optionally, binding the
 	/// control with an IServersInterface to make the current TimeZone for that
 	/// server.
+	/// The list view shows each zone's daylight-saving start and end for one year, which
+	/// follows the local clock unless DaylightSavingYear is set.
 	/// </summary>
 	/// <seealso cref="aaTimeZone"/>
 	public class aaTimeZonePicker : System.Windows.Forms.UserControl
@@ -50,6 +54,13 @@
 		private IServersInterface m_servers;
 		private ServerListChangeDelegate m_serverListChangeDelegate;
 		private ServerStateChangeDelegate m_serverStateChangeDelegate;
+
+		/// <summary>
+		/// The year whose daylight-saving start and end the list view shows. Zero means the
+		/// current year of the local clock, read each time the list is rebuilt. Kept even before
+		/// Servers is bound, so the order of property assignments does not matter.
+		/// </summary>
+		private int m_daylightSavingYear = 0;
 
 		[System.Security.Permissions.PermissionSet(
 			System.Security.Permissions.SecurityAction.Demand, Name="Execution")]
@@ -342,6 +353,59 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets and Sets the year for which the daylight-saving start and end columns are shown.
+		/// Zero, the default, follows the current year of the local clock. Changing the year
+		/// rebuilds the list but does not change the selected TimeZone and does not raise
+		/// OnTimeZoneChanged.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative or later than the last year a DateTime can hold.
+		/// </exception>
+		[Category("Behavior")]
+		[DefaultValue(0)]
+		public int DaylightSavingYear
+		{
+			get
+			{
+				return m_daylightSavingYear;
+			}
+
+			set
+			{
+				// Zero is allowed as "follow the clock"; any other value must be a year that a
+				// DateTime can represent.
+				if (value < 0 || value > DateTime.MaxValue.Year)
+					throw new ArgumentOutOfRangeException("value");
+
+				if (value == m_daylightSavingYear)
+					return;
+
+				m_daylightSavingYear = value;
+
+				// Rebuild only once Servers is bound: PopulateTimeZoneEntities reads the Servers
+				// getter, which would otherwise create an interface as a side effect. The
+				// selection is untouched, so OnTimeZoneChanged is not raised.
+				if (m_servers != null && !IsDisposed)
+					PopulateTimeZoneEntities();
+			}
+		}
+
+		/// <summary>
+		/// Gets the year the daylight-saving columns are computed for: DaylightSavingYear when it
+		/// is set, otherwise the current year of the local clock.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(
+			 DesignerSerializationVisibility.Hidden)]
+		public int DisplayedYear
+		{
+			get
+			{
+				return m_daylightSavingYear > 0 ? m_daylightSavingYear : DateTime.Now.Year;
+			}
+		}
 		#endregion
 
 		#region Public Delegates
@@ -358,9 +422,9 @@
 		#region Private Methods
 		private void PopulateTimeZoneEntities()
 		{
-			// Taken from the local clock. Each row's start and end columns are computed for this
-			// year only.
-			int year = DateTime.Now.Year;
+			// The chosen DaylightSavingYear, or the local clock's year when none is set. Each
+			// row's start and end columns are computed for this year only.
+			int year = DisplayedYear;
 
 			lvTimeZones.Items.Clear();
 
